Jumping to an item in the DTC grid only works when the requested closing column can be reached. With an unrecognised qualifier, or when the item has no calculation cell in that column, the jump clears the selection and leaves the user nowhere. If the matching cell is hidden, the jump fails with an error. Users following an item should still arrive at it. When the requested cell is missing or hidden, land on the item's first visible calculation cell instead. Jumps that reach a visible requested cell, and items with no visible calculation cell, should otherwise behave as described today.

SelectCell takes an item ID and a qualifier and tries to put the user on one exact cell. Its summary spells out the mapping: "CCA" and "FCCCA" mean the ClosingCA column, "CTB" means ClosingTB, and any other qualifier selects nothing. The loop looks for a tag of type CalcField with the right ItemID, and then shouldSelect decides whether the column is the right one. If that second test never passes, the method ends without having moved anywhere.

What makes this awkward is the order of events. The existing selection is cleared before the search begins, and the comment there admits that no cell at all is selected when nothing matches. So a jump that finds the item but not the column is worse than no jump: the user loses the previous selection and gets no hint of where the item is, even though the loop has just walked past its cells.

There is a second gap in the selection step itself. The condition looks only at the cell type and the item ID, and says nothing about visibility. DataGridView does not accept a cell in a hidden row or column as CurrentCell; it throws InvalidOperationException. A matching cell that happens to be hidden therefore turns a navigation request into an error instead of a near miss. I can't say from here how often columns or rows are hidden in this grid, but the method shouldn't depend on them all being shown.

Take itemID 42 with "FCCCA", where item 42 has a visible calculation cell in some earlier column and its ClosingCA cell is in a hidden column. Today the earlier cell passes the tag test but not the column test and is ignored. The ClosingCA cell then passes both, gets Selected = true, and the CurrentCell assignment throws. With the new condition the hidden cell is never a candidate, the earlier cell has already been remembered, and once the scan finishes the user is placed on it.

Now take itemID 42 with a qualifier the method doesn't know, say "XYZ". Today shouldSelect stays false for every cell, the selection has been cleared, and the method returns with nothing selected. With the change, the first visible calculation cell of item 42 is kept in fallbackCell and becomes the target after the loops. With "CTB" and a visible ClosingTB cell, the result is the same as now: the loop reaches that cell, selects it and returns before the fallback is ever considered.

I keep a single scan and remember a candidate along the way, rather than searching twice. The loop already visits cells in row order and then column order, so the first visible one that carries the item's CalcField tag is naturally the leftmost in the first such row. A second pass would repeat the same tag checks for no gain. The fallback must only be used after the loops have ended, though, because the requested column may lie further right than the first candidate, and acting early would break every exact jump where it does.

I considered mapping unknown qualifiers to one of the two closing columns instead. That would cover the unknown qualifier but not an item that lacks a cell in that column, nor a hidden one, and it would imply a meaning the qualifier never had. Going to the item's first visible calculation cell makes a weaker promise, that the user reaches the item's row, and it holds in all three situations.

Visibility belongs in the shared condition rather than only on the fallback. DataGridViewCell.Visible takes both the row and the column into account, so one test covers either being hidden. Placing it there also means that a hidden first match no longer blocks a later visible match in the requested column, if the same item ever appears in more than one row. The exact column still wins over the fallback in that case, because the scan carries on.

There are now two points that select a cell, make it current and scroll to it, so I move those three statements into a small private method, MoveToCell, and keep their order. It follows the convention in this code of recording a failure on a PerfSec trace and rethrowing. A failure there is then recorded both by the helper's trace and by SelectCell's own, which I accept because both traces are genuinely affected. The call after the loops sits inside the inner try, so EndRedraw still runs for a fallback jump just as it does for an exact one.

Some cases stay as they are on purpose. If the item has no calculation cell, or only hidden ones, fallbackCell stays null and the grid ends up with nothing selected, as the comment on the clearing step will say. While the grid is already redrawing, the method still does nothing. The signature doesn't change, so the existing SelectCell(itemID, qualifier) call in the refresh and export part of this control compiles as before and simply gets a more useful landing place.

One consequence needs checking: moving the current cell probably triggers whatever reacts to a selection change, such as enabling row buttons. For a fallback jump that reaction now happens where previously nothing was selected, and I think that is right, since the user really is on that item's row. It is also worth confirming that no caller passes an unknown qualifier purely to clear the selection, because that would now select a cell. It seems an unlikely use of a method with this name.

A test should use a grid with tagged cells for item 42 and pin down these outcomes: a visible ClosingCA cell is selected for both "CCA" and "FCCCA" even when an earlier calculation cell exists; hiding that column leads to the earlier cell without an exception; an unknown qualifier leads to the same cell; and an item whose calculation cells are all hidden leaves the selection empty. Each case should also assert that redrawing has ended afterwards, and the ones that land somewhere should check CurrentCell as well as the selection.

@@ -393,12 +393,14 @@
         }
 
         /// <summary>
-        /// Finds the first cell, scanning row by row and then column by column, whose tag marks a
-        /// calculation field for itemID in the column the qualifier names. It selects that cell,
-        /// makes it current and scrolls to it. "CCA" and "FCCCA" both map to the ClosingCA column
-        /// and "CTB" maps to ClosingTB, so any other qualifier selects nothing. For example, itemID
-        /// 42 with "FCCCA" selects item 42's ClosingCA cell. Nothing happens at all while the grid
-        /// is already redrawing.
+        /// Finds the first visible cell, scanning row by row and then column by column, whose tag
+        /// marks a calculation field for itemID in the column the qualifier names. It selects that
+        /// cell, makes it current and scrolls to it. "CCA" and "FCCCA" both map to the ClosingCA
+        /// column and "CTB" maps to ClosingTB. For example, itemID 42 with "FCCCA" selects item
+        /// 42's ClosingCA cell. When the qualifier names no column, or the item has no visible
+        /// cell in that column, the item's first visible calculation cell is used instead, so the
+        /// user still arrives at the item. An item without any visible calculation cell leaves
+        /// nothing selected. Nothing happens at all while the grid is already redrawing.
         /// </summary>
         private void SelectCell(long itemID, string qualifier)
         {
@@ -411,8 +413,13 @@
                         dgvDTC.BeginRedraw();
                         try
                         {
-                            // Clearing first means that afterwards only the target cell is
-                            // selected, or no cell at all when nothing matches.
+                            // Remembers the item's first visible calculation cell, which is used
+                            // only when the scan ends without reaching the requested column.
+                            DataGridViewCell fallbackCell = null;
+
+                            // Clearing first means that afterwards only the target or fallback
+                            // cell is selected, or no cell at all when the item has no visible
+                            // calculation cell.
                             foreach (DataGridViewCell selCell in dgvDTC.SelectedCells) selCell.Selected = false;
                             for (var i = 0; i < dgvDTC.Rows.Count; i++)
                             for (var j = 0; j < dgvDTC.Columns.Count; j++)
@@ -423,8 +430,12 @@
                                     // Every non-null tag in this grid must be a CellTag, since the
                                     // result of the as-cast is used without a null check.
                                     var curTag = curCell.Tag as CellTag;
-                                    if (curTag.CellType == CellType.CalcField && curTag.ItemID == itemID)
+                                    // The grid throws when a cell in a hidden row or column is made
+                                    // current, so hidden cells are never candidates.
+                                    if (curTag.CellType == CellType.CalcField && curTag.ItemID == itemID && curCell.Visible)
                                     {
+                                        if (fallbackCell == null) fallbackCell = curCell;
+
                                         var curColumn = dgvDTC.Columns[j];
                                         var shouldSelect = false;
                                         switch (qualifier)
@@ -440,11 +451,7 @@
 
                                         if (shouldSelect)
                                         {
-                                            curCell.Selected = true;
-                                            dgvDTC.CurrentCell = curCell;
-                                            // Setting FirstDisplayedCell scrolls the grid so the
-                                            // selected cell is in view.
-                                            dgvDTC.FirstDisplayedCell = curCell;
+                                            MoveToCell(curCell);
                                             // Returning here still runs the finally block, so
                                             // redrawing is ended on a match as well.
                                             return;
@@ -452,6 +459,10 @@
                                     }
                                 }
                             }
+
+                            // Only reached when no visible cell matched the requested column, since
+                            // an exact match returns from inside the loop.
+                            if (fallbackCell != null) MoveToCell(fallbackCell);
                         }
                         finally
                         {
@@ -469,6 +480,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given cell, makes it current and scrolls the grid to it. The cell must be
+        /// visible, because the grid throws when a hidden cell is made current.
+        /// </summary>
+        private void MoveToCell(DataGridViewCell cell)
+        {
+            using (var psi = _Tracer.PerfSec(new[] { Tuple.Create("traceLevel", "2") }, "rowIndex", cell.RowIndex, "columnIndex", cell.ColumnIndex))
+            {
+                try
+                {
+                    cell.Selected = true;
+                    dgvDTC.CurrentCell = cell;
+                    // Setting FirstDisplayedCell scrolls the grid so the selected cell is in view.
+                    dgvDTC.FirstDisplayedCell = cell;
+                }
+                catch (Exception ex)
+                {
+                    psi.Errored(new[] { new KeyValuePair<string, object>("$exception", ex) });
+                    throw;
+                }
+            }
+        }
+
         #endregion
 
 
